Hash algorithm normalisation rejects the standard dotted identifiers for RSA signatures made with MD5, SHA-1 or SHA-2, although each one settles which hash is used. These identifiers should give the canonical name of their hash. Anything still unknown must keep failing with the same error.

The method lowercases a name or dotted identifier and maps it to one canonical hash name, so "SHA256" comes back as "sha-256". Whatever matches no branch ends in the last else, which throws Mz 1099 with "Unsupported hash algorithm." That is right for an unknown algorithm, but it also catches identifiers such as 1.2.840.113549.1.1.11. That one stands for RSA signing with SHA-256, so the hash is not in doubt, and a caller holding only the signature algorithm gets an exception where there is a clear answer.

I put the extra mapping where the failure happens today. The last else hands the value to a small private helper, hashOfRsa, which knows six identifiers and throws the same Mz 1099 for everything else. Because it is reached only after every existing branch has declined the value, no input that gives a name now can give a different one. I could lengthen the conditions of the existing branches instead, but that mixes identifiers of hashes with identifiers of signatures and makes long conditions longer. Matching on the shared prefix 1.2.840.113549.1.1. is wrong, since other members of that family say nothing definite about a hash. The one ending in .10 is RSA-PSS, which carries its hash in separate parameters, so it has to stay rejected.

With 1.2.840.113549.1.1.11 the present code throws Mz 1099, and afterwards it returns "sha-256". With 1.2.840.113549.1.1.10 it throws Mz 1099 both before and after. The visible difference for a caller is that six values which raise an exception now return a name, so code that relies on that exception to spot a signature identifier would notice. I think that is unlikely, but it is worth checking.

The comment at the top of the method says anything unmatched throws, so it needs a sentence on the signature identifiers. A test should check that each of the six gives the same string as the plain name of its hash, which guards against a spelling slip such as "sha256" for "sha-256". It should also pin the 1099 code and text for the .10 identifier and for an arbitrary unknown name.

@@ -134,7 +134,8 @@
         String alg = null;
         // Null is treated as empty, and empty returns "". Names and dotted identifiers are
         // lowercased and mapped to one canonical name, so "SHA256" becomes "sha-256"; anything
-        // else throws Mz 1099.
+        // else throws Mz 1099. The identifier of an RSA signature made with one of these hashes,
+        // such as 1.2.840.113549.1.1.11, gives the name of that hash.
         if (oid_ == null) {
             oid_ = "";
         }
@@ -161,9 +162,29 @@
             alg = "sha-224";
         }
         else {
-            throw new Mz(1099, "Unsupported hash algorithm.");
+            alg = hashOfRsa(oid_);
         }
         return alg;
+    }
+
+    // maps the identifier of an RSA signature algorithm to the hash it is built on
+    private static String hashOfRsa(String oid) {
+        switch (oid) {
+            case "1.2.840.113549.1.1.4":
+                return "md5";
+            case "1.2.840.113549.1.1.5":
+                return "sha1";
+            case "1.2.840.113549.1.1.11":
+                return "sha-256";
+            case "1.2.840.113549.1.1.12":
+                return "sha-384";
+            case "1.2.840.113549.1.1.13":
+                return "sha-512";
+            case "1.2.840.113549.1.1.14":
+                return "sha-224";
+            default:
+                throw new Mz(1099, "Unsupported hash algorithm.");
+        }
     }
 
 
